The open-file dialogs share one remembered filter index, whatever filter list they are shown with. The selection helpers already open dialogs with different filter lists: the generated external-model list and caller-supplied lists such as an all-files filter. So a filter picked in one dialog is applied to the next dialog's unrelated list. It can preselect the wrong format, or an index past the end of that list. Each filter list should reopen on the filter last chosen with that same list, and start on its first entry if it has not been used. The last-used folder stays shared.

Today every dialog helper starts the same way. It reads LastUsedExtensionIndex and LastUsedFolder, then passes that index as the preselected filter to FileDialog.ShowOpenFilesDialog or FileDialog.ShowOpenDialog. The out argument overwrites the local index with whatever the user ended on, and RememberSettings stores it back into LastUsedExtensionIndex. One static integer therefore carries the filter choice from any dialog to the next one, no matter which filter string either dialog was shown with.

That would be harmless if every dialog used the same filter list, but they do not. The two-argument SelectFiles and SelectFile build their list from GetSelectionFilter. The three-argument SelectFiles takes a list from its caller. The browse code calls it with an AllFilesFilter alongside the other two forms. An index is only meaningful relative to the list it came from. A position in the all-files list says nothing about which parser format the user wants, and the two lists need not even have the same length.

Take a concrete case. Under the GetSelectionFilter example in the doc comment, the external-model list has three entries: the combined "All External Model Formats" entry, then FmtA, then FmtB. Suppose the user opens the all-files dialog, switches to the last entry there and picks a file. The dialog reports some index k for that entry and RememberSettings stores k. The next SelectFile call passes k with the external-model list. If k points at FmtA or FmtB, the dialog silently shows only that format's extensions. If k is beyond the third entry, what the dialog does depends on how FileDialog treats an out-of-range index. The reverse also happens: picking FmtB for an import and then browsing with the all-files filter starts that dialog on an arbitrary entry.

What I want is memory per filter list. A dialog shown with a given filter string should open on the index that a dialog with exactly that string last reported. A filter string that has never been used should open on 0, the same value LastUsedExtensionIndex starts with today. So a fresh list behaves exactly as the very first dialog of the process does now. The folder is a different matter: users browse to one data directory and expect every dialog to start there. I keep LastUsedFolder shared and unchanged.

I key the memory on the exact filter string, with ordinal comparison, in a private static Dictionary<string, int>. That needs System.Collections.Generic among the imports. Keying on the string rather than on a label or entry count has a useful side effect. If parser nodes are registered after the first dialog, GetSelectionFilter returns a different string, and the new list starts fresh at 0. The remembered index is never applied to a reshuffled list where it could point at a different format. The old entry stays in the dictionary, but the set of distinct filter strings in a session is tiny, so I do not bother evicting.

I considered a different route: keep the single integer and clamp it to the entry count of the filter being shown, counting '|' pairs. That would stop out-of-range indexes. It would still apply an all-files choice to the external-model list whenever the number happened to fit, which is the more confusing failure. Clamping also forces me to assume whether FileDialog counts from 0 or from 1. Nothing in this code settles that. Per-filter memory avoids the question, because a stored index is only ever handed back to the dialog that produced it, with the same list.

LastUsedExtensionIndex stays as it is, with the same name, the same starting value and the same meaning: the index the last dialog reported. Code elsewhere may read it, so RememberSettings keeps setting it. What changes is that the helpers no longer use it as the starting index. The file header and the doc comments of the property and of the three-argument SelectFiles describe the starting index, so I reword them to state the per-filter rule.

RememberSettings( filePath, lastExtensionIndex ) is internal, and other code may call it directly. It keeps its signature and behaviour exactly. I add a three-argument overload that calls it and then records the index under the given filter. A null filter is skipped, because a Dictionary rejects null keys. Before this, a null filter just went through to the dialog, and it must not start throwing now. A small internal GetLastUsedExtensionIndex( selectionFilter ) does the lookup and returns 0 for an unknown or null filter. It is internal mainly so the rule can be tested without a dialog.

The two SelectFiles overloads are copies of each other except for where the filter comes from. Adding the per-filter lookup to both would duplicate it again. I move the shared body into one private SelectFilesWithFilter and make both public overloads delegate to it. Their signatures, the dialog title Message.Format( "Open File(s)" ), and the try/trace/rethrow handling stay as they are. The filePaths.Length > 0 guard also stays, so an empty selection still leaves everything untouched. SelectFile is the only single-file form, so I change it in place. It computes the filter first, looks up the starting index for it, and passes the filter to RememberSettings. The check that a cancelled dialog leaves the settings alone stays as it is.

A worked example under the new rule: the process starts and the map is empty. SelectFile shows the external-model list and starts at 0, as today. The user picks FmtB and the dialog reports n. The folder is stored, LastUsedExtensionIndex becomes n, and the external-model string maps to n. Next, SelectFiles is called with AllFilesFilter. Under the present code it would start at n. Now it finds no entry for that string and starts at 0. The user picks an entry the dialog reports as m. The all-files string then maps to m, and LastUsedExtensionIndex becomes m. A following SelectFile still starts at n, on FmtB, where the present code would start at m.

Callers see only that starting filter change. Return values, the out arrays and strings, the exceptions that still propagate, and the remembered folder are the same as before.

Threading does not change. The statics were never synchronised, and the dialogs run on the UI thread, so the dictionary lives under the same assumption as the two properties next to it.

Tests should pin down the following. RememberSettings with filter A and index 2 makes GetLastUsedExtensionIndex return 2 for A and 0 for a different string B. The three-argument RememberSettings still sets LastUsedFolder to the file's directory, or to "" for an empty path, and still sets LastUsedExtensionIndex. The two-argument form leaves the per-filter map untouched. A null filter yields 0 and never throws. Two filter strings that differ only in letter case are remembered separately. Because the state is static, each test has to use its own filter strings.

@@ -1,9 +1,12 @@
 /*
  * Provides file-selection helpers for external model import, plus empty read-only table cells. The
- * open dialogs start in LastUsedFolder with LastUsedExtensionIndex as the selected filter. After a
- * selection, RememberSettings stores the folder of the first chosen file and the filter index the
- * dialog returned, so the next dialog opens where the last one left off. These values are static
- * and shared by every caller in the process. GetSelectionFilter builds the dialog filter from the
+ * open dialogs start in LastUsedFolder. The preselected filter is remembered per filter string:
+ * each dialog opens on the index that the last dialog shown with exactly the same filter reported,
+ * or on 0 if that filter has not been used yet, so a choice made under one filter list is never
+ * applied to another. After a selection, RememberSettings stores the folder of the first chosen
+ * file and the filter index the dialog returned, so the next dialog opens in the same folder. These
+ * values are static and shared by every caller in the process. GetSelectionFilter builds the dialog
+ * filter from the
  * registered parser nodes: one combined "all formats" entry followed by one entry per format.
  */
 using Melmedex.Addins.Infrastructure.StaticHelpers;
@@ -15,6 +18,7 @@
 using Melmedex.UI.Toolkit;
 using Melmedex.UI.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -36,12 +40,36 @@
         }
 
         /// <summary>
-        /// Starts at 0 and holds whatever index the last dialog reported.
+        /// Starts at 0 and holds whatever index the last dialog reported, whichever filter that
+        /// dialog was shown with. The dialogs themselves start on the index remembered for their
+        /// own filter (see GetLastUsedExtensionIndex), not on this value.
         /// </summary>
         internal static int LastUsedExtensionIndex
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The filter index each dialog reported, keyed by the exact filter string it was shown
+        /// with. A filter string that has never been used has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, int> extensionIndexByFilter = new Dictionary<string, int>( StringComparer.Ordinal );
+
+        /// <summary>
+        /// Returns the filter index last reported by a dialog shown with exactly this filter
+        /// string, or 0 when the filter is null or has not been used yet. A changed filter string,
+        /// for example after more parser nodes are registered, therefore starts again at 0.
+        /// </summary>
+        internal static int GetLastUsedExtensionIndex( string selectionFilter )
+        {
+            int index;
+            if( selectionFilter != null && extensionIndexByFilter.TryGetValue( selectionFilter, out index ) )
+            {
+                return index;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -81,11 +109,26 @@
 
         /// <summary>
         /// Same as the overload below, except that the caller supplies the filter instead of
-        /// GetSelectionFilter.
+        /// GetSelectionFilter. The dialog starts on the index remembered for this exact filter, so
+        /// a choice made under another filter list does not carry over.
         /// </summary>
         internal static DialogResult SelectFiles( Window parent, out string[] filePaths, string selectionFilter )
         {
-            int lastUsedExtensionIdx = LastUsedExtensionIndex;
+            return SelectFilesWithFilter( parent, selectionFilter, out filePaths );
+        }
+
+        internal static DialogResult SelectFiles( Window parent, out string[] filePaths )
+        {
+            return SelectFilesWithFilter( parent, GetSelectionFilter(), out filePaths );
+        }
+
+        /// <summary>
+        /// Shows the multi-file dialog in LastUsedFolder, starting on the index remembered for
+        /// selectionFilter, and remembers the folder and the reported index for that filter.
+        /// </summary>
+        private static DialogResult SelectFilesWithFilter( Window parent, string selectionFilter, out string[] filePaths )
+        {
+            int lastUsedExtensionIdx = GetLastUsedExtensionIndex( selectionFilter );
             string directory = LastUsedFolder;
             // The dialog's out argument overwrites lastUsedExtensionIdx with the filter index the
             // user ended on.
@@ -97,7 +140,7 @@
                 // as they were.
                 if( filePaths.Length > 0 )
                 {
-                    RememberSettings( filePaths[ 0 ], lastUsedExtensionIdx );
+                    RememberSettings( filePaths[ 0 ], lastUsedExtensionIdx, selectionFilter );
                 }
             }
             catch( Exception ex )
@@ -110,34 +153,11 @@
             return diagResult;
         }
 
-        internal static DialogResult SelectFiles( Window parent, out string[] filePaths )
-        {
-            int lastUsedExtensionIdx = LastUsedExtensionIndex;
+        internal static DialogResult SelectFile( Window parent, out string filePath )
+        {
+            string selectionFilter = GetSelectionFilter();
+            int lastUsedExtensionIdx = GetLastUsedExtensionIndex( selectionFilter );
             string directory = LastUsedFolder;
-            string selectionFilter = GetSelectionFilter();
-            DialogResult diagResult = FileDialog.ShowOpenFilesDialog( parent, directory, selectionFilter, lastUsedExtensionIdx, out filePaths, out lastUsedExtensionIdx, Message.Format( "Open File(s)" ), null );
-
-            try
-            {
-                if( filePaths.Length > 0 )
-                {
-                    RememberSettings( filePaths[ 0 ], lastUsedExtensionIdx );
-                }
-            }
-            catch( Exception ex )
-            {
-                System.Diagnostics.Trace.WriteLine( ex.ToString() );
-                throw;
-            }
-
-            return diagResult;
-        }
-
-        internal static DialogResult SelectFile( Window parent, out string filePath )
-        {
-            int lastUsedExtensionIdx = LastUsedExtensionIndex;
-            string directory = LastUsedFolder;
-            string selectionFilter = GetSelectionFilter();
             // Single-file form; the filter always comes from GetSelectionFilter.
             DialogResult diagResult = FileDialog.ShowOpenDialog( parent, directory, selectionFilter, lastUsedExtensionIdx, out filePath, out lastUsedExtensionIdx );
             try
@@ -145,7 +165,7 @@
                 // A cancelled dialog leaves the remembered folder and filter as they were.
                 if( !string.IsNullOrEmpty( filePath ) )
                 {
-                    RememberSettings( filePath, lastUsedExtensionIdx );
+                    RememberSettings( filePath, lastUsedExtensionIdx, selectionFilter );
                 }
             }
             catch( Exception ex )
@@ -209,7 +229,8 @@
 
         /// <summary>
         /// A null or empty path resets the folder to an empty string; the extension index is stored
-        /// in either case.
+        /// in either case. This form does not touch the per-filter indexes; use the overload that
+        /// takes the filter to have the next dialog with that filter start on this index.
         /// </summary>
         internal static void RememberSettings( string filePath, int lastExtensionIndex )
         {
@@ -222,6 +243,19 @@
                 LastUsedFolder = System.IO.Path.GetDirectoryName( filePath );
             }
             LastUsedExtensionIndex = lastExtensionIndex;
+        }
+
+        /// <summary>
+        /// Does everything the overload above does and also remembers lastExtensionIndex for
+        /// exactly this filter string. A null filter is not remembered.
+        /// </summary>
+        internal static void RememberSettings( string filePath, int lastExtensionIndex, string selectionFilter )
+        {
+            RememberSettings( filePath, lastExtensionIndex );
+            if( selectionFilter != null )
+            {
+                extensionIndexByFilter[ selectionFilter ] = lastExtensionIndex;
+            }
         }
 
         #endregion
